The five list reads in NativeTokenReader (usages, tokens, arrays, tokens for a usage, tokens for an array) each carry their own copy of the same fetch code. Each one sizes a list, walks the indexes, widens every entry to int, keeps the reader alive and returns the list. Any correction to that sequence has to be made five times, and a missed copy would go unnoticed. The sequence should exist once, so that each read states only which count and which entry it asks for. Callers must notice nothing: same signatures, entries, order and native calls.

Each of the five reads has the same shape. It takes a count from the native side, creates a `List<int>` with that capacity, loops `index` from 0 to `count - 1`, narrows `index` to `ushort` for the native call, casts the result to int and adds it. Then it calls `GC.KeepAlive(this)` and returns the list. The only real differences are which count function is called, which entry function is called, and where the extra argument goes.

Nothing is wrong with the lists these methods return today. The weakness is that one rule is written five times. The `GC.KeepAlive(this)` call shows why that matters: it has to come after the last native call that uses `handle`, and a copy that lost it or moved it above the loop would still compile and would almost always appear to work. The index narrowing and the widening to int are repeated in the same way. The remark about a count of 0 stands only in `ReadUsages`, although it holds for all five.

I will move the sequence into one private method, `ReadEntries`, which takes the count and a `Func<ushort, int>` that fetches the entry at one index. It owns the list, the loop, the index narrowing and the keep-alive call. Each read then keeps its id conversions and its count call, and ends in a single return statement that names its own entry function. The cast to int stays at that call, because the delegate has to return int and I do not want to assume what type each native function returns.

The code itself suggests a smaller step. `ReadTokens` and `ReadTokensForArray` call the same two native functions, with 0 or the array id as the last argument, so one could forward to the other. That would remove only one of the five loops, and it would make a read of the definition's tokens look like a read of array 0. Keeping the literal 0 in `ReadTokens`, beside the comment that explains it, is clearer.

I also considered handing the count function to the helper as a second delegate. The count is one plain line in each read, so this would save nothing and would make the calls harder to follow. An iterator would be worse, because it would postpone the native calls until the caller enumerates, possibly after the module has been released. The helper therefore fills the list completely before it returns, as the loops do now.

Argument order needs the most care. `GetTokenAt` takes the index before its last argument, while `GetUsageTokenAt` takes the usage before the index. All of these are probably small integers to the compiler, so a swap would not be reported. Writing each native call out in a lambda keeps every argument in the position it has today. The lambda parameter is already a `ushort`, so the native functions receive the same argument types as before, and the narrowing happens only in `ReadEntries`.

The lambdas read `handle`, which is a pointer field. That is allowed because they are written inside methods marked `unsafe`, and they reach the field through the captured reader instead of copying a pointer into a local. `ReadEntries` touches no pointer itself, so it does not need the `unsafe` modifier. Its `GC.KeepAlive(this)` runs after the loop, so the reader stays reachable through the last fetch. The count call is covered too, since it comes before `ReadEntries` is called on the same object.

Take `ReadArrays(5)` where the native count is 3 and the entries are 10, 20 and 30. The present loop asks for indexes 0, 1 and 2 and returns a list of 10, 20, 30. With the helper, the lambda is called with the same three indexes and the list is the same. If the count is 0, both forms make no entry call and return an empty list, not null. An id of 70000 still becomes 4464, because the conversion of `definitionId` stays where it is. Whether such ids ought to be rejected is a separate question that would change behaviour.

The price is one delegate and its captured variables per read, plus a delegate call per entry. Next to a native call for every entry, that is probably negligible. If a native call throws, the exception still reaches the caller and no partial list is returned. `Release` makes one native call and returns nothing, so it does not belong in this scheme and keeps its own keep-alive line.

The connection manager calls `ReadTokens` and the services class calls all five reads, so names, parameters and the `IList<int>` return type stay fixed. A test should pin down, for each read, the values in index order, the empty list for a count of 0, and a new list on every call. The most useful cases are `ReadTokensForUsage` and `ReadTokensForArray` with a usage or array id that differs from every index, because those would expose swapped arguments. Such a test probably needs a real module definition, since the native functions are called statically.

@@ -18,14 +18,7 @@
 			// reaching native code.
 			ushort id = (ushort)definitionId;
 			int count = NativeMethods.GetUsageCount(handle, id);
-			// The count sizes the list up front; a count of 0 gives an empty list.
-			List<int> usages = new List<int>(count);
-			for (int index = 0; index < count; index++)
-			{
-				usages.Add((int)NativeMethods.GetUsageAt(handle, id, (ushort)index));
-			}
-			GC.KeepAlive(this);
-			return usages;
+			return ReadEntries(count, index => (int)NativeMethods.GetUsageAt(handle, id, index));
 		}
 
 		public unsafe IList<int> ReadTokens(int definitionId)
@@ -34,26 +27,14 @@
 			// The last argument is 0 here, where ReadTokensForArray passes the array id;
 			// GetTokenAt takes the index before that argument.
 			int count = NativeMethods.GetTokenCount(handle, id, 0);
-			List<int> tokens = new List<int>(count);
-			for (int index = 0; index < count; index++)
-			{
-				tokens.Add((int)NativeMethods.GetTokenAt(handle, id, (ushort)index, 0));
-			}
-			GC.KeepAlive(this);
-			return tokens;
+			return ReadEntries(count, index => (int)NativeMethods.GetTokenAt(handle, id, index, 0));
 		}
 
 		public unsafe IList<int> ReadArrays(int definitionId)
 		{
 			ushort id = (ushort)definitionId;
 			int count = NativeMethods.GetArrayCount(handle, id);
-			List<int> arrays = new List<int>(count);
-			for (int index = 0; index < count; index++)
-			{
-				arrays.Add((int)NativeMethods.GetArrayAt(handle, id, (ushort)index));
-			}
-			GC.KeepAlive(this);
-			return arrays;
+			return ReadEntries(count, index => (int)NativeMethods.GetArrayAt(handle, id, index));
 		}
 
 		public unsafe IList<int> ReadTokensForUsage(int usageId, int definitionId)
@@ -61,13 +42,7 @@
 			ushort usage = (ushort)usageId;
 			ushort id = (ushort)definitionId;
 			int count = NativeMethods.GetUsageTokenCount(handle, id, usage);
-			List<int> tokens = new List<int>(count);
-			for (int index = 0; index < count; index++)
-			{
-				tokens.Add((int)NativeMethods.GetUsageTokenAt(handle, id, usage, (ushort)index));
-			}
-			GC.KeepAlive(this);
-			return tokens;
+			return ReadEntries(count, index => (int)NativeMethods.GetUsageTokenAt(handle, id, usage, index));
 		}
 
 		public unsafe IList<int> ReadTokensForArray(int arrayId, int definitionId)
@@ -75,13 +50,7 @@
 			ushort array = (ushort)arrayId;
 			ushort id = (ushort)definitionId;
 			int count = NativeMethods.GetTokenCount(handle, id, array);
-			List<int> tokens = new List<int>(count);
-			for (int index = 0; index < count; index++)
-			{
-				tokens.Add((int)NativeMethods.GetTokenAt(handle, id, (ushort)index, array));
-			}
-			GC.KeepAlive(this);
-			return tokens;
+			return ReadEntries(count, index => (int)NativeMethods.GetTokenAt(handle, id, index, array));
 		}
 
 		public unsafe void Release(int definitionId)
@@ -89,5 +58,20 @@
 			NativeMethods.ReleaseModule(handle, (ushort)definitionId);
 			GC.KeepAlive(this);
 		}
+
+		// Fetches the entries 0 to count - 1 in index order. entryAt makes the native call for one
+		// index and widens the result to int; every entry is fetched before this returns.
+		private IList<int> ReadEntries(int count, Func<ushort, int> entryAt)
+		{
+			// The count sizes the list up front; a count of 0 gives an empty list.
+			List<int> entries = new List<int>(count);
+			for (int index = 0; index < count; index++)
+			{
+				entries.Add(entryAt((ushort)index));
+			}
+			// Keeps this reader reachable until the last native call has returned.
+			GC.KeepAlive(this);
+			return entries;
+		}
 	}
 }
